The star and unlock rules are pinned down for only a narrow slice of the game. Star thresholds are checked for the first city alone, and unlocking only from the first city to the second. Awards are checked for the second city, and never once a three-star best exists. A city whose thresholds are out of order, or a break in the unlock chain further along, would pass unnoticed. The level tests should cover every city in the level set, each step of the unlock chain, and the award paid at three stars and below an existing three-star best.

StarsComeAtTheThresholdsAndAStarOpensTheNextCity takes the level data for the first and second cities. It checks that the first city's getStarsSinners thresholds are 6888, 8610 and 11480, and that getStars gives one, two and three stars at those kill counts. It also checks that a result of 6888 makes levelAvailable true for the second city, where 6887 does not. This ties the rule to one city and one pair. The arithmetic in the comment, 60%, 75% and all of the population times 0.93, is only shown to hold for a population of 12 345. No city later in the set has its thresholds checked at all.

The award test has the same gap. AwardPaysOnlyTheShareAboveThePreviousBest works on the second city, whose award is 20 coins. It checks one star with no best (6), two and three stars over a one-star best (7 and 14), and one star with no new best (2). It never asks what three stars at a first try pay, though its own comment says "all of it at three". It never asks what a replay pays once the best is already three stars. The first city's award of 10 appears only indirectly, as the money after a full fall in another test.

The tests I want are about this game's own progression, and they can be built from calls the file already makes. LEVELS.GetLevelDataSet gives the levels in play order. The HUD test relies on that order: it gives the first three levels their full population and then expects levels [3].scene to open. LEVELS.getStarsSinners, LEVELS.getStars, LEVELS.levelAvailable, LEVELS.getAvailableLevel, ACCOUNT.AddResults in both overloads and ACCOUNT.GetAward are all in use already. No new library or import is needed.

The first new case walks every level in the set and checks the shape of its thresholds. There must be exactly three. Each must be positive and greater than the one before. getStars must give i just below threshold i and i + 1 at it, 0 at no kills and 3 at the full population. For the third threshold I also check the 0.93 rule, with room for one unit of rounding. For the first city, 12345 * 0.93f is about 11480.85, which truncates to 11480, and the present value is 11480. For a population of 815 358 the product is about 758 282.9, which gives 758 282. I keep the range loose by one rather than spelling out the exact rounding, because the stated percentages only fix the value to within rounding. A strict equality there would pin an implementation detail rather than the rule. I leave the first and second thresholds to the ordering and boundary checks for the same reason.

The second new case walks the unlock chain from the first city to the last. At each step it checks four things. The current city is the one getAvailableLevel offers. The next city is closed. A result one kill short of the first star leaves it closed. The first star opens it. I also give the just-opened step a worse replay of 0 kills and check that the next city stays open. This is the chain-wide form of "a worse replay keeps the best", which the existing test checks only for stars and collected count. At the end the last city must be the one getAvailableLevel offers, since every earlier one has a star.

Setting a city's best to exactly its first threshold happens in the chain test, and it is the natural way for any future case to open a city. So I add a small static helper beside Kills and Destroyed. It reads getStarsSinners for the level and records element 0 as the result. The HUD test gives its three levels their full population on purpose, for three stars. I leave it as it is rather than bending it to the helper, because its assertions on the money and marks may depend on those results.

In the existing stars test I add one check after the second city opens: the third city in the set is still closed. Today nothing in that test would catch a first star opening every city at once, because it only looks at the second city. I take the third city by index from GetLevelDataSet, the same order the chain test and the HUD test rely on, rather than guessing which identifier it has.

For the award test I settle the expected numbers from the rules its comments state. For the second city, three stars with no best pay the whole 20. Next I record a three-star best with AddResults (ID_SOCHI, 3, 210000), reusing the collected count the test already passes. After that, a replay at two stars is no new best and pays a ninth per star. Whether that is rounded per star (2 × 2) or as a whole (40 / 9), the answer is 4. At three stars it is 6 either way. The first city's award of 10 gives a third per star: 3 at one star, 6 at two (3 × 2 or 20 / 3 both round down to 6), and 10 at three. The last value agrees with the 10 coins FallenCityShowsResultsThenReplaysAndExits expects after a three-star fall. The first city has no results in that test, so the second city's records do not touch it.

I place the three-star-first-try check before the existing AddResults call, so the second city still has no best when it is asked. The later checks go after the existing one-star no-new-best check, so the values already asserted keep their meaning and order. Nothing existing is loosened or removed. The comment "a third of it per star, rounded down, and all of it at three" stays true. The new lines carry their own short comments in the file's style.

Both new cases start with new Play (), as the two pure account tests do, so each begins from a fresh account. Each city's first-star result is recorded through AddResults in the two-argument form the stars test uses, so the helper goes through the same path as the hand-written 6888.

One edge case in the chain test deserves attention. If the set held a single level, the loop would not run, and the final check would still correctly name that level as available. The one-short result, threshold minus one, is always at least zero, because the threshold check in the first case requires every threshold to be positive. A failure in the chain test does not name the step through its assertion. A threshold out of order fails in the first case, though xUnit does not promise to run it before the chain test.

@@ -39,6 +39,12 @@
 		static int Kills ()
 		{
 			return int.Parse (Play.Shown ("COUNTER-SINNERS(Clone)").Replace (" ", ""));
+		}
+
+		/// <summary>Gives the city its first star and no more: the best result is just the first threshold.</summary>
+		static void FirstStar (LevelData level)
+		{
+			ACCOUNT.AddResults (level.id, LEVELS.getStarsSinners (level) [0]);
 		}
 
 		[Fact]
@@ -256,6 +262,8 @@
 			ACCOUNT.AddResults (first.id, 6888);
 			Assert.True (LEVELS.levelAvailable (second));
 			Assert.Same (second, LEVELS.getAvailableLevel ());
+			// A star opens only the next city, not the one after it.
+			Assert.False (LEVELS.levelAvailable (LEVELS.GetLevelDataSet () [2]));
 			// A worse replay keeps the best.
 			ACCOUNT.AddResults (first.id, 100);
 			Assert.Equal (1, ACCOUNT.GetStars (first.id));
@@ -263,16 +271,70 @@
 		}
 
 		[Fact]
+		public void EveryCityHasThreeRisingStarThresholds ()
+		{
+			new Play ();
+			foreach (LevelData level in LEVELS.GetLevelDataSet ()) {
+				int[] stars = LEVELS.getStarsSinners (level);
+				Assert.Equal (3, stars.Length);
+				// The third star is all of the population times 0.93, give or take the rounding.
+				int all = (int)(level.population * 0.93f);
+				Assert.InRange (stars [2], all - 1, all);
+				Assert.Equal (0, LEVELS.getStars (level, 0));
+				for (int i = 0; i < 3; i++) {
+					Assert.True (stars [i] > 0);
+					if (i > 0)
+						Assert.True (stars [i] > stars [i - 1]);
+					Assert.Equal (i, LEVELS.getStars (level, stars [i] - 1));
+					Assert.Equal (i + 1, LEVELS.getStars (level, stars [i]));
+				}
+				Assert.Equal (3, LEVELS.getStars (level, level.population));
+			}
+		}
+
+		[Fact]
+		public void EachCityOpensTheNextWithItsFirstStar ()
+		{
+			new Play ();
+			LevelData[] levels = LEVELS.GetLevelDataSet ();
+			Assert.True (LEVELS.levelAvailable (levels [0]));
+			for (int i = 0; i + 1 < levels.Length; i++) {
+				Assert.Same (levels [i], LEVELS.getAvailableLevel ());
+				Assert.False (LEVELS.levelAvailable (levels [i + 1]));
+				// One kill short of the first star keeps the next city closed.
+				ACCOUNT.AddResults (levels [i].id, LEVELS.getStarsSinners (levels [i]) [0] - 1);
+				Assert.False (LEVELS.levelAvailable (levels [i + 1]));
+				FirstStar (levels [i]);
+				Assert.True (LEVELS.levelAvailable (levels [i + 1]));
+				// A worse replay does not close it again.
+				ACCOUNT.AddResults (levels [i].id, 0);
+				Assert.True (LEVELS.levelAvailable (levels [i + 1]));
+				Assert.True (LEVELS.levelAvailable (levels [i]));
+			}
+			Assert.Same (levels [levels.Length - 1], LEVELS.getAvailableLevel ());
+		}
+
+		[Fact]
 		public void AwardPaysOnlyTheShareAboveThePreviousBest ()
 		{
 			new Play ();
 			// The second city's award is 20 coins: a third of it per star, rounded down, and all of it at three.
 			Assert.Equal (6, ACCOUNT.GetAward (LEVELS.ID_SOCHI, 1).money.ingame);
+			Assert.Equal (20, ACCOUNT.GetAward (LEVELS.ID_SOCHI, 3).money.ingame);
 			ACCOUNT.AddResults (LEVELS.ID_SOCHI, 1, 210000);
 			Assert.Equal (7, ACCOUNT.GetAward (LEVELS.ID_SOCHI, 2).money.ingame);
 			Assert.Equal (14, ACCOUNT.GetAward (LEVELS.ID_SOCHI, 3).money.ingame);
 			// No new best: a ninth of it per star.
 			Assert.Equal (2, ACCOUNT.GetAward (LEVELS.ID_SOCHI, 1).money.ingame);
+			// Once three stars are the best no replay beats it: a ninth per star at two and three as well.
+			ACCOUNT.AddResults (LEVELS.ID_SOCHI, 3, 210000);
+			Assert.Equal (4, ACCOUNT.GetAward (LEVELS.ID_SOCHI, 2).money.ingame);
+			Assert.Equal (6, ACCOUNT.GetAward (LEVELS.ID_SOCHI, 3).money.ingame);
+
+			// The first city's award is 10 coins, untouched by the second city's results.
+			Assert.Equal (3, ACCOUNT.GetAward (LEVELS.ID_BFUCK, 1).money.ingame);
+			Assert.Equal (6, ACCOUNT.GetAward (LEVELS.ID_BFUCK, 2).money.ingame);
+			Assert.Equal (10, ACCOUNT.GetAward (LEVELS.ID_BFUCK, 3).money.ingame);
 		}
 	}
 }
